Anti-collision and map code that works with realtime crane samples keeps turning each sample's slewing angle and radius into a hook position with fresh trigonometry, once for every neighbouring crane and every redraw. The sample never changes between those uses. The sample should give its hook offset at the cost of a single trig evaluation per sample, without changing what it serializes to.

Today `RealtimeData` is a plain bag of auto-properties. `RotationAngle` and `Radius` hold the hook's polar coordinates relative to the mast. Every consumer that needs the hook as a point has to work out `Radius * Cos(angle)` and `Radius * Sin(angle)` itself. Anti-collision work is pairwise, so one crane's sample is probably converted once for each neighbour it is checked against, on every frame. That means repeated `Math.Cos`/`Math.Sin` calls on values that stay fixed for the life of the sample. Trig is the most expensive part of that inner loop, and the class is the one place that knows when those two inputs change.

I want the sample to compute its offset lazily, at most once, and reuse it. I turn `RotationAngle` and `Radius` into properties backed by private fields, and each setter clears a validity flag. A new `GetHookOffset(out double x, out double y)` method fills private `_hookOffsetX`/`_hookOffsetY` only when the flag is clear, then hands them out. I prefer a method over new public properties. Most JSON serializers pick up public getters, so a `HookX` property would quietly add fields to any payload built from `RealtimeData` and change a wire format that clients may depend on. Private fields and a method are ignored by default. Computing eagerly inside the setters would be wasteful, because deserialization sets both properties, so trig would run twice per object before anyone asks. The lazy flag means a sample that is never queried pays nothing.

The public surface of `RotationAngle` and `Radius` stays identical: same names, same type, same get/set. Existing callers and deserialization keep working. If a consumer changes the angle or radius after reading the offset, the flag is cleared and the next call recomputes, so it never returns a stale value. The angle is taken as degrees. The GPS class in this file states its azimuth in degrees, and the slewing angle is probably reported the same way, though the device protocol still has to be checked. The result is in the crane's own frame, x along angle zero, and does not apply the installation offset. The method is not synchronized. Samples are produced per frame and read after they are filled, and the computation is idempotent, so I keep it lock-free rather than taxing the hot path.

Two examples. With angle 0 and radius 30, today a caller computes (30, 0) itself on each use. The new method returns (30, 0) and computes it once. With angle 90 and radius 20, the result is x = 20·cos(π/2) ≈ 1.2e-15 and y = 20. The second and later calls return the same pair without touching `Math`.

A test should check those two values within a tolerance. It should check that setting `Radius` to 10 after a first call makes the next call return the scaled values. It should also check that serializing a `RealtimeData` yields exactly the same property set as before.

@@ -20,7 +20,15 @@
         /// <summary>
         /// 回转角度
         /// </summary>
-        public double RotationAngle { get; set; }
+        public double RotationAngle
+        {
+            get { return _rotationAngle; }
+            set
+            {
+                _rotationAngle = value;
+                _hookOffsetValid = false;
+            }
+        }
 
         /// <summary>
         /// 实时累计回转角度
@@ -30,7 +38,15 @@
         /// <summary>
         /// 幅度（米）
         /// </summary>
-        public double Radius { get; set; }
+        public double Radius
+        {
+            get { return _radius; }
+            set
+            {
+                _radius = value;
+                _hookOffsetValid = false;
+            }
+        }
 
         /// <summary>
         /// 高度（米）
@@ -111,6 +127,28 @@
         /// 诊断值
         /// </summary>
         public double Diagnosis { get; set; }
+
+        private double _rotationAngle;
+        private double _radius;
+        private bool _hookOffsetValid;
+        private double _hookOffsetX;
+        private double _hookOffsetY;
+
+        /// <summary>
+        /// 吊钩相对塔身中心的水平偏移（米，回转角按度计），同一帧数据只做一次三角运算
+        /// </summary>
+        public void GetHookOffset(out double x, out double y)
+        {
+            if (!_hookOffsetValid)
+            {
+                double rad = _rotationAngle * Math.PI / 180.0;
+                _hookOffsetX = _radius * Math.Cos(rad);
+                _hookOffsetY = _radius * Math.Sin(rad);
+                _hookOffsetValid = true;
+            }
+            x = _hookOffsetX;
+            y = _hookOffsetY;
+        }
     }
 
     /// <summary>
